Data types often hold runs of near-identical members, yet each one has to be typed in from a blank entry. Please let the user start a new member from the selected one, through a command the view can bind as CopyDataType. The copy takes over data type and description, gets the next free numbered name, and opens in the usual dialog.

The selection must also stay trustworthy. Today a cancelled new member or a deleted member can remain selected, so later commands act on something no longer in the list. Cancelling should return to the previously selected member, and deleting should leave no removed member selected.

The only way to create a member today is AddDataType. It calls Model.Members.AddNew, runs CheckRules on the fresh item, selects it and opens the dialog. Name, data type and description all have to be filled in by hand each time. For a structure with members such as Motor1, Motor2 and Motor3, that is the same work repeated with one digit changed, so a command that starts from the selected member fits what this view model is for.

Before I build on SelectMemberInfo as the source of a copy, I have to be able to trust it, and at present I can't. AddDataType sets it to the new member and, when the dialog returns anything but true, removes that member from the list without touching the selection. DeleteDataType removes the selected member and also leaves the property alone. Unless the view's binding happens to reset it, the property then refers to an item that is no longer in Model.Members.

A concrete case: the list holds Motor1, Motor2 and Pump, with Motor1 selected. The user adds a member and cancels. Under the present lines SelectMemberInfo ends up as the blank member that has just been removed, whereas it should be Motor1 again. A copy command on top of that would copy a blank, discarded item. Likewise, after deleting Pump the property can still hold Pump, and a copy would bring back details of something the user has just thrown away.

So I treat the selection handling as part of the same feature. AddDataType remembers the selection before it calls AddNew, because adding a row may itself make a bound grid move its selection. The remembered member is handed to a shared helper, OpenNewMember, which checks the rules, selects the new item, shows the dialog, and on anything but true removes the item and puts the remembered selection back. If nothing was selected before, that means null again, which is right.

CopyDataType uses the same helper, with the source as the member to return to. It returns at once when nothing is selected, the same quiet behaviour DeleteDataType already has. It carries over Name in numbered form, DataType and Description. Those are the three properties ShowChildView restores when a dialog is cancelled, so they are probably all the dialog edits. If DataTypeMemberInfo has further user-facing properties, they would need to be added here and in that rollback alike, which is worth checking.

I considered copying the name unchanged and letting the user fix it. That would open every copy with a clash, and the rules CheckRules runs on Name may well reject duplicates. Leaving the name blank throws away the most useful part of the source. Counting on from the number at the end is what the user would type anyway, and the dialog still lets them change it.

The name is worked out by stripping trailing digits, parsing them, and increasing the number until no member in the list has the result. With Motor1, Motor2 and Pump, copying Motor1 tries Motor2, finds it taken, and proposes Motor3. Copying Pump finds no digits, so the whole name is the stem, counting starts at 1, and it proposes Pump1. The width of the original digits is kept, so AI09 becomes AI10 and AI01 becomes AI02 if that is free.

A few limits need care. Digits too long for an int make the parse fail, and then the whole name is treated as the stem with 1 appended, which is still a usable name. The counter itself is a long, so a source ending in the largest int does not wrap to a negative number. A null or empty name is returned as it is: there is nothing to count from, and CheckRules then runs on the copy just as it does on a blank new member.

Names are compared ignoring case. I don't know whether the rules on Name treat motor2 and Motor2 as different, but skipping a name that differs only in case costs nothing, while proposing it could cause a clash. The name is also chosen before AddNew runs, so the search only meets members that already exist, not the half-filled new one.

ShowChildView needs to change as well. On a cancelled dialog it writes the dialog's Record into SelectMemberInfo, not into the model it was given. That only works as long as the selection is exactly the shown item throughout, and the header comment spells out that dependency. With one more caller and a selection that moves around more, I would rather have the rollback write to model directly. For editing the selected member the result is the same, since model and selection are the same object there. The explicit notification afterwards still has its purpose, and the header has to stop describing the old dependency.

For DeleteDataType I clear the selection only if it still refers to the member just removed. Some grids move focus to a neighbouring row on removal, and the binding may then already have put a valid member into the property. Setting null unconditionally would wipe out that choice. With the check, the property ends up either on whatever the view picked or on null, never on the deleted member.

One alternative was Caliburn guard properties that disable edit, copy and delete when nothing is selected. They would not solve the stale selection, because a removed member is still not null. They can also disable the control an action is attached to, which would be bad if the view attaches editing to the grid itself. I leave those out. The other view model that creates this class passes a string parser, a project and a window manager, and I have no reason to disturb that. The view will still need a button or menu entry bound to CopyDataType, which is a follow-up in the markup.

Tests can use a fake window manager whose ShowDialog returns a chosen result. They should pin that copying Motor1 beside Motor2 yields Motor3 with the same data type and description, that AI09 gives AI10, and that cancelling an add or a copy restores both the list and the earlier selection. Null as a dialog result should act like false. Deleting should leave the selection null when nothing else moves it, and leave it alone when a list-change handler has already selected another member.

@@ -1,10 +1,10 @@
 /*
- * View model for editing one data type's member list. It adds, edits and deletes
+ * View model for editing one data type's member list. It adds, copies, edits and deletes
  * DataTypeMemberInfo items in Model.Members, and opens each item in a modal
  * DataTypeMemberItemViewModel dialog through the window manager. SelectMemberInfo is the shared
- * state: all three commands act on it. When a dialog does not return true, ShowChildView copies
- * the dialog's Record into SelectMemberInfo rather than into its own argument, so SelectMemberInfo
- * must refer to the shown item before the dialog opens.
+ * state: all four commands act on it. When a dialog does not return true, ShowChildView copies
+ * the dialog's Record back into the item it was given. A new member that is not confirmed is
+ * removed, and the selection goes back to the member that was selected before.
  */
 using Caliburn.Micro;
 using Torvoto.Annotations;
@@ -25,7 +25,8 @@
         private DataTypeMemberInfo _selectMemberInfo;
         /// <summary>
         /// Current member selection, bound from the view. Assigning the instance that is already
-        /// selected raises no change notification.
+        /// selected raises no change notification. The commands here do not leave it on a member
+        /// that they have removed from the list.
         /// </summary>
         public DataTypeMemberInfo SelectMemberInfo
         {
@@ -66,9 +67,31 @@
 
         public void AddDataType()
         {
-            // AddNew puts the new member into the list at once. CheckRules then runs its Name and
-            // DataType rules, so any broken rules are known before the dialog opens.
+            var previous = SelectMemberInfo;
+            // AddNew puts the new member into the list at once.
+            OpenNewMember(Model.Members.AddNew(), previous);
+        }
+
+        public void CopyDataType()
+        {
+            var source = SelectMemberInfo;
+            if (source == null)
+            {
+                return;
+            }
+            // The name is chosen before AddNew, while the list holds only the existing members.
+            var name = GetNextMemberName(source.Name);
             var viewMode = Model.Members.AddNew();
+            viewMode.Name = name;
+            viewMode.DataType = source.DataType;
+            viewMode.Description = source.Description;
+            OpenNewMember(viewMode, source);
+        }
+
+        private void OpenNewMember(DataTypeMemberInfo viewMode, DataTypeMemberInfo previous)
+        {
+            // CheckRules runs the Name and DataType rules, so any broken rules are known before
+            // the dialog opens.
             viewMode.CheckRules();
             SelectMemberInfo = viewMode;
             bool? result = this.ShowChildView(viewMode);
@@ -79,6 +102,7 @@
                 return;
             }
             Model.Members.Remove(viewMode);
+            SelectMemberInfo = previous;
         }
 
         public void EditDataType()
@@ -93,6 +117,49 @@
             // The dialog result is ignored here, and the member stays in the list whatever the
             // outcome.
             this.ShowChildView(viewMode);
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name, or from 1, to a name no member has.
+        /// </summary>
+        private string GetNextMemberName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            var stemLength = name.Length;
+            while (stemLength > 0 && char.IsDigit(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+            int number;
+            if (!int.TryParse(name.Substring(stemLength), out number))
+            {
+                // No number at the end, or one too large to count on from.
+                stemLength = name.Length;
+            }
+            var stem = name.Substring(0, stemLength);
+            // Keeps leading zeros, so that 09 is followed by 10 and 01 by 02.
+            var format = "D" + (name.Length - stemLength);
+            long next = number;
+            do
+            {
+                next++;
+            } while (HasMember(stem + next.ToString(format)));
+            return stem + next.ToString(format);
+        }
+
+        private bool HasMember(string name)
+        {
+            foreach (var member in Model.Members)
+            {
+                if (string.Equals(member.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool? ShowChildView(DataTypeMemberInfo model)
@@ -108,9 +175,9 @@
             {
                 return true;
             }
-            SelectMemberInfo.Name = vm.Record.Name;
-            SelectMemberInfo.DataType = vm.Record.DataType;
-            SelectMemberInfo.Description = vm.Record.Description;
+            model.Name = vm.Record.Name;
+            model.DataType = vm.Record.DataType;
+            model.Description = vm.Record.Description;
             // Raised explicitly because changing the member's properties does not replace the
             // SelectMemberInfo reference, so the setter would not notify.
             NotifyOfPropertyChange(() => SelectMemberInfo);
@@ -125,7 +192,13 @@
             {
                 return;
             }
-            this.Model.Members.Remove(SelectMemberInfo);
+            var member = SelectMemberInfo;
+            this.Model.Members.Remove(member);
+            // The view may already have moved the selection to another member; keep that one.
+            if (ReferenceEquals(SelectMemberInfo, member))
+            {
+                SelectMemberInfo = null;
+            }
         }
     }
 }
